Several tests in the tile-layer creation suite fail in ways that say nothing useful. The circle-mask test reports only "false" when a corner falls outside the circle. It does not say which tile or how far out. It would also pass without checking anything if no tile were queued. The tile-cap test never states the cap itself. The misplaced-target-group test does not check the outside group, or that the service still works after the rejection. The failures should name what broke, and these error paths should be pinned down more tightly.

The circle-mask test packs two conditions into one line: `Assert.True(layer.Columns < 10 && layer.Rows < 10)`. If the grid does not shrink in one direction, xunit can only say the condition was false. Whoever reads the failure then has to rerun the test to learn whether rows, columns or both stayed at ten. Splitting this into two assertions, each with a message carrying the actual count, checks exactly the same thing. For example, a layer with 10 columns and 7 rows today gives a bare failure. After the split it fails on the columns assertion and says it got 10 columns.

The corner check has the same weakness, and it matters more there. The test walks every queued tile and asserts `Math.Sqrt(x * x + y * y) <= 0.5e-3` for each of the four corners. When that fails, the report says nothing about which tile broke the rule or by how much. Take a corner at x = 0.4e-3 and y = 0.35e-3. Its distance is about 0.5315e-3. Today that gives only "false". With the change, the message names the tile's row and column, the corner coordinates and the distance, against the 0.5e-3 radius the comment already gives. To do this I compute the distance into a local before asserting, so the value reported is the same value tested.

There is also a quiet gap in the same test. The loop runs over `layer.Tiles.Cast<TileData>().Where(t => t.Queued)`. If a regression in the masking step left no tile queued, the loop body would never run and the test would pass. A circle test that passes on an empty grid is not checking the circle. I want to turn the query into a list once, assert that it is not empty, and then loop over that list. The assertion gets its own comment explaining why it is there, so nobody later removes it as redundant. With a 1e-3 area and a 0.5e-3 radius, tiles near the centre should probably always be queued, so this should hold for the current behaviour.

I considered a helper method that formats the corner report. It would be reused nowhere else, and an inline interpolated string keeps the test readable in one place. So the message stays next to the assertion. The nested `foreach` over x and y currently has no braces. Since the inner body now declares a local and then asserts, it needs braces. I keep the indentation the file already uses for that nested loop.

The tile-cap test sets `app.TileLayerManager.TilesMax = 60` and then asserts the exact grid, 6 by 10. The exact-shape assertion stays as it is. But the point of the test, as its name says, is that the plug-in's limit is respected. If the shape ever changed to, say, 7 by 10, the tuple mismatch would show the numbers but not that the limit was broken. I add an assertion that `Rows * Columns` stays within `TilesMax`, with a message naming the grid and the cap. I place it before the exact-shape assertion, so a breach of the limit is reported as such first.

`TilesMax` is probably an integer type. Comparing it against the product of two unsigned values compiles either way, because C# widens to a common type.

The misplaced-group test already checks that creation throws and that the project's first group stays empty. It does not check the group the caller actually named. That `LayerGroup` with `DisplayName = "Elsewhere"` lives outside the project. A careless implementation could attach the layer to it first and only then complain that the group is not in the project. That would leave a dangling layer in an object the caller still holds. I add `Assert.Empty(parameters.TargetGroup.Layers)`. I also amend the comment, which currently promises only that the first group is untouched.

I leave `Assert.Throws<Exception>` exactly as it is. I have no grounds to claim a more specific exception type or message text. Guessing one would pin down behaviour the code does not promise. Narrowing or loosening the expected type is not the goal here.

A failed creation should also leave the service able to create the next layer. Nothing in the suite checks that today. So I add a test that first provokes the same misplaced-group rejection. It then creates a layer from `Area(950e-6, 500e-6)` with no target group. That same area already yields 6 rows and 11 columns in the cover-bounds test, so the expected size is known. The first test shows that creation without a target group lands in the project's first group. The new test asserts the layer is alone there. That single check catches both a leftover from the rejected call and a service stuck after the exception.

I considered whether that test should instead use the first test's default-size path, the one without width or height. That path depends on the stage position and the default name. Reusing the sized area ties the new test only to behaviour another test already pins down, which keeps its failure meaning narrow.

None of the production code changes. None of the existing assertions is dropped or weakened. The split assertion checks the same conjunction, the corner check keeps the same bound, and the shape and exception assertions stay as they were. Every addition either makes a current failure message explain itself or closes a case where the test could pass without checking what its name claims.

In short, the edits touch the circle test's size check and corner loop, the tile-cap test's assertions, and the misplaced-group test with its comment. One new test follows the misplaced-group test. Each of them makes a failure message more specific or closes a path where a test could pass without checking its claim.

@@ -111,6 +111,8 @@
 
             var layer = app.Service.CreateNewTileLayer(parameters);
 
+            Assert.True(layer.Rows * layer.Columns <= app.TileLayerManager.TilesMax,
+                $"A {layer.Rows} by {layer.Columns} grid exceeds the plug-in's cap of {app.TileLayerManager.TilesMax} tiles.");
             Assert.Equal((6u, 10u), (layer.Rows, layer.Columns));
         }
 
@@ -139,18 +141,26 @@
 
             var layer = app.Service.CreateNewTileLayer(parameters);
 
-            Assert.True(layer.Columns < 10 && layer.Rows < 10);
+            Assert.True(layer.Columns < 10, $"Expected fewer than 10 columns inside the circle, got {layer.Columns}.");
+            Assert.True(layer.Rows < 10, $"Expected fewer than 10 rows inside the circle, got {layer.Rows}.");
             var positioning = layer.CreateStagePositioning();
+            var queued = layer.Tiles.Cast<TileData>().Where(t => t.Queued).ToList();
+            // Without any queued tile the corner check below would pass without checking anything.
+            Assert.NotEmpty(queued);
             // Every queued tile's four corners must lie within 0.5e-3 of the origin, half the 1e-3
             // side of the area.
-            foreach (var tile in layer.Tiles.Cast<TileData>().Where(t => t.Queued))
+            foreach (var tile in queued)
             {
                 var area = positioning.GetTileArea_IgnoreScanRotation((uint)tile.Row, (uint)tile.Column);
                 // Corners run from X to X plus width and from Y down to Y minus height, so the
                 // area's Y is the tile's top edge.
                 foreach (var x in new[] { area.X.RawValue, area.X.RawValue + area.Width.RawValue })
                 foreach (var y in new[] { area.Y.RawValue, area.Y.RawValue - area.Height.RawValue })
-                    Assert.True(Math.Sqrt(x * x + y * y) <= 0.5e-3);
+                {
+                    var distance = Math.Sqrt(x * x + y * y);
+                    Assert.True(distance <= 0.5e-3,
+                        $"Queued tile at row {tile.Row}, column {tile.Column} has a corner at ({x}, {y}), {distance} from the origin, outside the 0.5e-3 radius.");
+                }
             }
         }
 
@@ -181,9 +191,27 @@
             parameters.TargetGroup = new LayerGroup { DisplayName = "Elsewhere" };
 
             // A group absent from the project makes creation throw, and nothing is added to the
-            // first group.
+            // first group or to the outside group itself.
             Assert.Throws<Exception>(() => app.Service.CreateNewTileLayer(parameters));
             Assert.Empty(app.Project.LayerGroups[0].Layers);
+            Assert.Empty(parameters.TargetGroup.Layers);
+        }
+
+        [Fact]
+        public void AfterARejectedTargetGroup_TheNextCreationStillSucceeds()
+        {
+            var app = Start();
+            app.Service.Initialize(app.Plugins);
+            var misplaced = Area(1e-3, 1e-3);
+            misplaced.TargetGroup = new LayerGroup { DisplayName = "Elsewhere" };
+            Assert.Throws<Exception>(() => app.Service.CreateNewTileLayer(misplaced));
+
+            // The rejected request leaves nothing behind, so a valid one afterwards lands alone in
+            // the first group with the size the same area gives in the cover-bounds test.
+            var layer = app.Service.CreateNewTileLayer(Area(950e-6, 500e-6));
+
+            Assert.Equal((6u, 11u), (layer.Rows, layer.Columns));
+            Assert.Equal(new ILayer[] { layer }, app.Project.LayerGroups[0].Layers);
         }
     }
 }
